The month view can only be moved by handing it a date. There is no way to step to the previous or next month or to return to the current one, and nothing tells the view which month the grid holds. Please add those three moves and a bindable month heading such as "April 2024". A step has to start from the month drawn last, whether DisplayDate or SelectedDate asked for it. When months are changed quickly, the grid must end on the month asked for last, even if an earlier load finishes later.

The model redraws whenever DisplayDate or SelectedDate is set, as the comment at the top says, and that is the only way to move the grid. A control that wants a pair of arrows has to work out the target date itself, and it has no reliable value to start from. Nor does the model say which month the rows belong to, so a heading above the grid has nothing to bind to.

The awkward part is that two properties can move the grid. If DisplayDate is 15 March 2024 and SelectedDate is then set to 31 January 2024, the grid is asked for January while DisplayDate still says March. A next-month step computed from DisplayDate would land in April, although the user is looking at January. The step needs the date that was really drawn, and the private UpdateView is the one place that receives it for every path.

So I record the month there, at the very top, as the first day of the month in a ShownMonth property with a private setter. It is set before the check on the academic-year store, which means the heading and the steps already have a sensible value when the constructor assigns DisplayDate. Today that call does nothing but clear the rows, so two comments that say exactly this need a small correction.

ShowPreviousMonth and ShowNextMonth then assign ShownMonth.AddMonths(-1) or AddMonths(1) to DisplayDate. In the example above, ShownMonth is 1 January 2024 and the next step asks for 1 February 2024. Starting from the first of the month also avoids drift: stepping a 31 January date forward twice gives 29 February and then 29 March, whereas first days stay first days. ShowCurrentMonth assigns DateTime.Now, just as the constructor does.

I go through DisplayDate and not straight to the private method because UpdateView() redraws DisplayDate. If a step left that property behind, the next refresh would throw the user back to the old month. A refresh that follows a change of SelectedDate still goes to DisplayDate, as it does now; that is existing behaviour, and I leave it alone. SelectedDate is not touched by a step, because paging through months is not the same as picking a day.

Easy stepping makes a weakness in the loading matter more. Data loads in Task.Run and the rows are built later inside DispatchService.Invoke, where each update clears the grid and adds its own rows. Whichever update arrives last therefore wins, whatever order they were asked for. If March is requested, then April, and the March load is the slower one, the present lines clear the April rows and leave March on screen. With a heading above it reading April, that would be plainly wrong.

The recorded month is enough to settle this. Inside the Invoke callback I compare the update's own startDate with ShownMonth and return when they differ. In the March and April case the late March update holds 1 March, ShownMonth is 1 April, and the April rows stay. I considered a request counter, but the month says all that is needed: two updates for the same month want the same days, and either may fill the grid. The clear that follows has to stay for that case, since otherwise two updates for one month would leave their rows twice; its comment now names that reason.

For the comparison to work, startDate has to be known before the background work starts, so its computation moves out of the task to the top of the method and the closure captures it. The comparison is made in the callback and not earlier in the task, because the month can still change between loading and drawing. The callback probably runs on the same UI thread that sets the properties, so no extra locking should be needed; that rests on what DispatchService does, and I still have to check it.

MonthTitle is set beside ShownMonth with the format "MMMM yyyy", so 1 April 2024 reads "April 2024" under an English culture, and other cultures get their own month name. I keep it as a stored property so that a binding is probably notified in the same way as for the others here. The moves are plain methods and not commands: the control already reaches its model as a MonthCtrlViewModel to set DataRowHeight, so its button handlers can call them directly, and the row height it passes is used as before.

A test should pin down three things. After SelectedDate is set to a January date while DisplayDate is in March, ShowNextMonth gives a DisplayDate of 1 February and a matching title. Stepping back from January 2024 gives December 2023. And with an earlier load held back until a later one has drawn, the rows still belong to the later month. The first two can run on a freshly built model without a database, since the month is recorded before the store is looked at.

@@ -2,9 +2,10 @@
  * Drives the month view. It fills six week rows of day cells, starting from the Sunday before the
  * first of the displayed month, and builds a day timeline when a cell reports itself selected.
  * UpdateView() must run first to set the database context and the academic-year store; until then
- * the private UpdateView only clears the rows. Academic-year data loads in Task.Run, and the rows
- * are built inside DispatchService.Invoke. Setting DisplayDate or SelectedDate redraws the grid
- * for that date.
+ * the private UpdateView only records the month and clears the rows. Academic-year data loads in
+ * Task.Run, and the rows are built inside DispatchService.Invoke. Setting DisplayDate or
+ * SelectedDate redraws the grid for that date; ShowPreviousMonth and ShowNextMonth step from the
+ * month asked for last, whichever of the two properties asked for it.
  */
 using DatabaseInterface;
 using SelnoNor.Calendar;
@@ -58,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// First day of the month the grid was last asked to draw, through either date property.
+        /// </summary>
+        public DateTime ShownMonth
+        {
+            get { return GetValue<DateTime>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Heading for the grid: month name and year of ShownMonth in the current culture.
+        /// </summary>
+        public string MonthTitle
+        {
+            get { return GetValue<string>(); }
+            private set { SetValue(value); }
+        }
+
         public ObservableCollection<MonthWeeks> SelectedRows
         {
             get { return GetValue<ObservableCollection<MonthWeeks>>(); } set { SetValue(value); }
@@ -73,7 +92,8 @@
         {
             DataRowHeight = 0;
             SelectedRows = new ObservableCollection<MonthWeeks>();
-            // The academic-year store is still null here, so this only clears the rows.
+            // The academic-year store is still null here, so this only records the month and
+            // clears the rows.
             DisplayDate = DateTime.Now;
         }
 
@@ -86,8 +106,28 @@
             UpdateView(DisplayDate);
         }
 
+        public void ShowPreviousMonth()
+        {
+            // Steps from ShownMonth because SelectedDate can move the grid away from DisplayDate.
+            DisplayDate = ShownMonth.AddMonths(-1);
+        }
+
+        public void ShowNextMonth()
+        {
+            DisplayDate = ShownMonth.AddMonths(1);
+        }
+
+        public void ShowCurrentMonth()
+        {
+            DisplayDate = DateTime.Now;
+        }
+
         private async void UpdateView(DateTime date)
         {
+            DateTime startDate = new DateTime(date.Year, date.Month, 1);
+            ShownMonth = startDate;
+            MonthTitle = startDate.ToString("MMMM yyyy");
+
             SelectedRows.Clear();
             if(_academicYearContextDB == null)
             {
@@ -102,7 +142,6 @@
                 _currentYear = _academicYearContextDB.GetItems(AcademicYear);
                 AcademicYear = "Academic Year " + DatabaseFactory.Model<AcademicYears>().GetCurrentAcademicYear();
 
-                DateTime startDate = new DateTime(date.Year, date.Month, 1);
                 // Steps back to the Sunday before the 1st. When the 1st is a Sunday it goes back a
                 // full week, so a 1st on Wednesday gives -3 and a 1st on Sunday gives -7.
                 int dif = 0 - (int)startDate.DayOfWeek;
@@ -113,8 +152,15 @@
 
                 DispatchService.Invoke(() =>
                 {
-                    // An update started earlier may have added its rows since the grid was
-                    // cleared, so the grid is cleared again: it holds this update's rows only.
+                    // Another month was asked for while this one was loading; its own update
+                    // fills the grid.
+                    if (startDate != ShownMonth)
+                    {
+                        return;
+                    }
+
+                    // Another update for the same month may have added its rows since the grid
+                    // was cleared, so the grid is cleared again: it holds this update's rows only.
                     SelectedRows.Clear();
                     // Six rows give 42 days, which covers a month because at most 7 lead-in days
                     // plus 31 month days fit; each call returns the next row's Sunday.
